A report item with an ARGB value whose alpha is 0, or with an indent outside the content width, is accepted silently. The only symptom is text that is missing or misplaced in the finished PDF, with no hint which row caused it. The same goes for a null item in a row.

Please have such items reported as warnings in the standard .NET trace output when the row is built. Each warning should name the row type, the item's position and the offending value, but not the report text. Items must still be accepted exactly as today, and ordinary rows should stay quiet.

The TextReportItem constructor stores whatever it is given, and its comment says so: nothing is validated, Indent is a percentage of content width, and Argb includes alpha, so 0 is fully transparent. The TextReportRow constructor then copies the items into its list without looking at them. A mistake in a color or an indent therefore passes through both constructors without a trace and only shows in the PDF, where the row type and the item's position are no longer obvious.

The color mistake is easy to make. Someone who writes 0x336699 for a blue has supplied an alpha of 0, because the top byte of the int is empty. Today new TextReportItem("Total", 0, 0x336699) goes into a Next row and nothing is said. With the change, building that row traces "TextReportRow Next, item 1 of 1: argb 0x00336699 is fully transparent." The eight-digit hexadecimal form matters here, since it makes the missing FF visible at once.

I want the warning to come from the row and not from the item constructor. An item knows its own values but not where it ends up, whereas the row knows its Type, the position and the number of items. The AddHeader, AddFirst and AddNext helpers all create a TextReportRow, so the row constructor covers all three. The judgement about color and indent still belongs to TextReportItem, because it rests on what Argb and Indent mean, so the item returns a description and the row adds the location and writes it.

Throwing an exception is the obvious alternative, but it would turn reports that are produced today into failures, and the present comment makes clear that the lack of validation is known. Clamping the indent or forcing the alpha to FF would silently change the output. A warning through System.Diagnostics.Trace changes neither the stored values nor the flow, and anyone who needs a log can attach a listener. I leave the report text out of the message, because a listener may store it somewhere the report itself is not meant to go.

The indent check accepts 0 to 99. A negative percentage starts left of the content, and 100 or more leaves no width to print in. For example, new TextReportItem("Sum", 120) in a Header row is stored without comment today; afterwards it gives "TextReportRow Header, item 1 of 1: indent 120% lies outside the content width." If both the color and the indent are wrong, one warning carries both descriptions separated by a comma, so an item never produces two messages.

Null or empty text must not raise a warning. The constructor comment already describes null as printing empty, and such items are probably used as spacers or blank columns. Since they have nothing to print, I skip their color and indent checks as well, which keeps the trace useful. Text made only of spaces is still checked, which is harmless.

A null entry in the items array is a different case from null text. AddRange accepts it today and the row is built, so the diagnostic must not dereference it and introduce a new exception in the constructor. It is reported as "item is null" and stays in the list. A null array still fails in AddRange with the same exception as now, because the check runs only after the copy. The constructor comment in TextReportItem has to mention the warnings too, as it is where a reader learns what happens to odd values.

A test should attach a trace listener and pin down the boundaries. Indents of 0 and 99 stay silent, while -1 and 100 warn; an alpha of 0 warns, while an alpha of 1 does not. It should also check that null text is silent, that a null item warns without throwing, that the second item of a pair is reported as item 2 of 2, and that the message never contains the text. Finally, GetItems should return the same items in the same order whether or not a warning was written.

@@ -59,6 +59,7 @@
             // affect the row.
             Items = new List<TextReportItem>();
             Items.AddRange(items);
+            TraceSuspectItems();
         }
 
         /// <summary>
@@ -69,6 +70,27 @@
         {
             // This returns a copy, while the list itself stays reachable through Items.
             return Items.ToArray();
+        }
+
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// Traces a warning, without the report text, for every item unlikely to print as intended.
+        /// </summary>
+        private void TraceSuspectItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // The row accepts null items, so they are reported and not dereferenced.
+                string problem = Items[i] == null ? "item is null" : Items[i].GetPrintProblem();
+                if (problem != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TextReportRow {0}, item {1} of {2}: {3}.",
+                        Type, i + 1, Items.Count, problem);
+                }
+            }
         }
 
         #endregion
@@ -127,7 +149,9 @@
             bool bold,
             bool italic)
         {
-            // Nothing is validated here. Text may be null and then prints as empty in the PDF.
+            // Nothing is validated here. TextReportRow only traces a warning for items whose color
+            // or indent would keep them from printing as intended. Text may be null and then prints
+            // as empty in the PDF.
             // Indent is a percentage of content width. Argb includes alpha, so 0 is fully
             // transparent. The shorter constructors default to opaque black, indent 0 and regular
             // style.
@@ -184,6 +208,33 @@
         }
 
         #endregion
+        #region Internal
+
+        /// <summary>
+        /// Describes what would keep the item from printing as intended.
+        /// </summary>
+        /// <returns>Returns the description, or null when nothing is suspect.</returns>
+        internal string GetPrintProblem()
+        {
+            // Empty text has nothing to print, so its color and indent are not checked.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+
+            List<string> problems = new List<string>();
+            if (((Argb >> 24) & 0xFF) == 0)
+            {
+                problems.Add(string.Format("argb 0x{0:X8} is fully transparent", Argb));
+            }
+            if (Indent < 0 || Indent >= 100)
+            {
+                problems.Add(string.Format("indent {0}% lies outside the content width", Indent));
+            }
+            return problems.Count > 0 ? string.Join(", ", problems.ToArray()) : null;
+        }
+
+        #endregion
     }
 
     #endregion
